Each roster message replaces the hero table and merges its skill ids into the running list, so nobody can tell afterwards what the message brought. A UI that wants to flag a freshly gained hero or skill has nothing to go on.

Let callers ask which heroes and skills are new, and tell the manager when the player has seen one. The first roster is the starting point and makes nothing new. An entry stays new across later messages until it is seen, but a hero that leaves the roster stops being new. Existing roster and skill results must not change.

The handler takes the current hero and the main skill level from heroInfo, clears _godsData and fills it again from the listed heroes. Skill ids go the other way: _skillsList is never cleared, and an id is appended only when it is not there yet. Both end in a correct present state, and both throw away the one fact a "new" marker needs, namely what was held just before the message.

For heroes the loss happens at _godsData.Clear(). Once it has run, a hero held for weeks and one gained a second ago are written by the same indexer assignment and look identical. For skills the fact exists for a moment, inside the Contains check, and is then dropped. A caller could copy the table and the list and compare them itself, but it would have to do so before each message is handled, and every screen with a marker would need its own copy. The manager is the only place that sees both sides at the right time, so the bookkeeping belongs here.

Take a first message with heroes 101 and 102 and skill 3001, then a second with heroes 102 and 103 and skills 3001 and 3002. Today the table ends up with 102 and 103 and the skill list with 3001 and 3002, and nothing says that 103 and 3002 have just arrived. With the change those two results are the same, and in addition GetNewGodIds gives 103 and GetNewSkillIds gives 3002. Hero 102 is not reported, because it was in the table when the second message came in.

The first message needs its own rule. Before it the table is empty, so a plain comparison would call the whole roster new and light up every hero at login. I keep a _hasRoster flag for this, read into a local at the start of the rebuild and then set. While the local says this is the first roster, nothing is recorded, so 101, 102 and 3001 above form the baseline. Testing for an empty table instead would be weaker, since a later message may legitimately leave the table empty, and heroes gained after that really are new.

The flag turns true before the lists are parsed, not after. If an id in the very first message failed to parse and the handler threw, the next message would count as a later one and could mark heroes as new that the player already owned. I accept that for malformed data; the cost is a few markers too many, and the code stays in one place next to the copy of the old ids.

For the comparison I copy the keys of _godsData into a HashSet before the clear. The ids are enough, since the GodData objects are rebuilt anyway and their contents play no part in whether a hero is new. Changing the rebuild into an in-place update would avoid the copy, but it would alter which GodData instances survive a message, and callers may probably hold on to those. Leaving the clear and refill alone keeps that behaviour exactly as it is.

A hero is recorded when this is not the first roster, its id is not among the old ids, and it is not already on the new list. The last condition covers a message that repeats an id: the table tolerates that because the later entry overwrites the earlier one, and the new list should likewise hold the id once. A hero still unseen when another message lists it again is among the old ids, so it is not added twice, and it stays new because nothing clears the list between messages.

Heroes can also disappear, since the table is replaced wholesale. If 103 is new and unseen and a third message lists only 102, keeping 103 would advertise a hero for which the table has no entry. So after the heroes are read I drop every new id the table no longer contains. That step sits outside the array check on herosList, because a message without an array there still clears the table, and the new list should follow it. A hero that leaves and later comes back counts as new again, which follows from comparing with the previous roster only.

Skills need less. The skill list only grows, so the existing Contains check already answers whether an id is unknown, and I record it in the same branch that appends it. Repeats within one message are covered by that check as well, and there is nothing to prune, because no skill id ever leaves the list.

On the calling side there is a pair of lists, a pair of yes-or-no questions and a pair of ways to mark one id as seen. The lists come back as copies, unlike GetSkillList, which hands out the live list. The natural use is to loop over the new ids and mark each one as it is shown, and removing from a live list during a foreach would throw. Marking an id that is not new does nothing, so a screen can mark whatever it displays without asking first. I prefer this to a field on GodData, because that object is recreated with every message and the mark would have to be carried over by hand.

Callers of GetGodCur, GetGodDataById and GetSkillList, the ToLua wrapper among them, get what they get today. The wrapper probably has to be regenerated before Lua scripts can reach the new methods; that is separate work and nothing existing depends on it. The state lives in memory only, so a restart begins with a new baseline and unseen marks do not survive it.

Tests should pin down that the first roster yields two empty lists, and that the second message above yields exactly 103 and 3002. They should also check that an unseen hero stays new through an identical message, that marking 103 clears only 103, and that dropping 103 from the roster clears it without a mark. One case should repeat a new hero id within a message and expect it once. Another should loop over the returned list while marking, since that is the reason for the copy.

@@ -1,6 +1,7 @@
 /*
  * Holds the hero roster sent in one network message: the current hero id, the main skill level,
- * one GodData per listed hero filled from config lookups, and a list of skill ids. GetGodSkillData
+ * one GodData per listed hero filled from config lookups, and a list of skill ids. Heroes and
+ * skills that a later message adds are kept as new until they are marked as seen. GetGodSkillData
  * fills one reused GodSkillData object from BattleSkillsManager for the skill type it finds. Awake
  * registers the handler and keeps the object across scene loads.
  */
@@ -17,7 +18,16 @@
         {
             _godsData = new Dictionary<int,GodData>();
             _skillsList = new List<int>();
-        }
+            _newGodIds = new List<int>();
+            _newSkillIds = new List<int>();
+        }
+
+        // Turns true with the first roster message. That message is only the baseline, so nothing
+        // in it counts as new.
+        bool _hasRoster = false;
+        // Ids gained after the baseline that have not been marked as seen yet.
+        List<int> _newGodIds;
+        List<int> _newSkillIds;
 
         int _curGodId = 0;
         public int CurGodId
@@ -74,6 +84,11 @@
                 _curGodId = Util.GetJsonValue<int>(heroInfo, "curHero");
                 _mainSkillLv = Util.GetJsonValue<int>(heroInfo, "mainSkillLv");
                 ConfigManager configMgr = AppFacade.Instance.GetManager<ConfigManager>("ConfigManager");
+                bool isFirstRoster = !_hasRoster;
+                _hasRoster = true;
+                // The ids held before this message tell which of the listed heroes are new. They
+                // have to be copied before the table is cleared.
+                HashSet<int> oldGodIds = new HashSet<int>(_godsData.Keys);
                 // The hero table is rebuilt on each message, but _skillsList is never cleared, so
                 // skill ids from every message accumulate.
                 _godsData.Clear();
@@ -99,8 +114,12 @@
                         // The indexer assignment means a repeated hero id overwrites the earlier
                         // entry instead of throwing.
                         _godsData[godId] = god;
+                        if (!isFirstRoster && !oldGodIds.Contains(godId) && !_newGodIds.Contains(godId))
+                            _newGodIds.Add(godId);
                     }
                 }
+                // A hero that left the roster before being seen is no longer new.
+                _newGodIds.RemoveAll(id => !_godsData.ContainsKey(id));
                 if (heroInfo["skillsList"].IsArray)
                 {
                     foreach (var skillId in (IEnumerable)heroInfo["skillsList"])
@@ -108,7 +127,11 @@
                         int nSkillId = int.Parse(skillId.ToString());
                         // Duplicate skill ids are skipped, with a linear search through the list.
                         if (!_skillsList.Contains(nSkillId))
+                        {
                             _skillsList.Add(nSkillId);
+                            if (!isFirstRoster)
+                                _newSkillIds.Add(nSkillId);
+                        }
                     }
                 
                 }
@@ -123,6 +146,49 @@
         public List<int> GetSkillList()
         {
             return _skillsList;
+        }
+
+        /// <summary>
+        /// Ids of the heroes gained after the first roster message and not yet marked as seen, in
+        /// the order they arrived. The list is a copy, so ids can be marked while looping over it.
+        /// </summary>
+        public List<int> GetNewGodIds()
+        {
+            return new List<int>(_newGodIds);
+        }
+
+        /// <summary>
+        /// Same as GetNewGodIds, for the skill ids.
+        /// </summary>
+        public List<int> GetNewSkillIds()
+        {
+            return new List<int>(_newSkillIds);
+        }
+
+        public bool IsNewGod(int godId)
+        {
+            return _newGodIds.Contains(godId);
+        }
+
+        public bool IsNewSkill(int skillId)
+        {
+            return _newSkillIds.Contains(skillId);
+        }
+
+        /// <summary>
+        /// Call when the player has seen the hero. An id that is not new is ignored.
+        /// </summary>
+        public void MarkGodSeen(int godId)
+        {
+            _newGodIds.Remove(godId);
+        }
+
+        /// <summary>
+        /// Call when the player has seen the skill. An id that is not new is ignored.
+        /// </summary>
+        public void MarkSkillSeen(int skillId)
+        {
+            _newSkillIds.Remove(skillId);
         }
 
         /// <summary>
